The accessibility check passes the Language row whenever the catalog's Lang entry is any non-blank string. So "English", "en_US" or "123" all count as a set language, although screen readers cannot use them to pick a voice. The Language fix has the same gap: it writes whatever text it is given.

The check should fail on values that are not shaped like a language code. When the only fault is an underscore, its message should name the corrected form. Applying the fix should turn underscores into hyphens. If the requested language still isn't a code, the fix should refuse with a message and leave the PDF unchanged.

Today CheckAccessibility reads the catalog's Lang entry and trims it. The only question it asks is whether the result is empty. Any non-empty value gives the Passed row "The language is set (…)", built with LanguageName(lang). The audit is meant to tell people whether screen readers can cope with the document. A Lang of "English" or "en_US" is exactly the kind of value that makes a screen reader fall back to its default voice. So a document can pass the Language row and still be read in the wrong voice, which is the outcome the row's failure message warns about.

FixAccessibility has the same gap. When fixes.Language is non-blank, it is trimmed and written as a text string into catalog["Lang"] with no further checking. The app probably prefills the language box from GetTitleAndLanguage, which hands back the stored value as it is. If that happens, someone who re-applies the fix to a document whose Lang is "en_US" writes "en_US" straight back.

I will add a shape check for BCP 47 tags, since that is the syntax PDF expects for Lang. The tag is split on hyphens. The primary subtag is two or three ASCII letters, or a lone "x" or "i" as the private-use and grandfathered prefixes, and such a prefix must be followed by at least one more subtag. Every later subtag is one to eight ASCII letters or digits. Empty subtags fail, which rules out a trailing or doubled hyphen. I also cap the overall length with a new constant placed next to the others. Real tags, including ones with variants, stay well under the cap, and it keeps a Lang value that is really a sentence from passing as a run of short parts. The check is deliberately about shape only. It does not confirm that "qq" is a registered language. A full registry lookup would need data this engine does not carry, and the common failures are shape failures anyway.

I considered letting LanguageName decide validity, since the pass message already calls it. It lives elsewhere, and I don't know what it returns for an unknown code; it may simply echo the input. Tying validity to a display helper would also make the audit depend on how names are shown. A small, explicit syntax test belongs next to the check that uses it. LanguageName is still called, but only once the tag is known to be well formed.

The most common malformed value is a locale written with an underscore, such as en_US. That is how many operating systems and programming environments spell locales, so tools that copy a system locale into Lang produce it. I add a normalising helper that trims the value and turns underscores into hyphens. The check uses it to give a more helpful failure. If the normalised form is a valid tag, the message says the language is written “en_US” instead of “en-US”. Otherwise it says the value isn't a language code screen readers recognise. Both failures offer AccessibilityFix.Language, the same fix the empty case already offers, so the app needs no new fix type. An empty Lang keeps its existing message word for word, and a valid Lang keeps its existing pass message.

Here is the first example. A catalog with Lang "en_US" currently produces a Passed Language row. With the change it produces a Failed row that names “en-US” as the intended form. A catalog with Lang "fr-CA" passes before and after, with the same text. A catalog with Lang "English" passes today; afterwards it fails with the "isn't a language code" message, because the primary subtag has seven letters.

In FixAccessibility the requested language is trimmed and normalised once, near the top, before anything is saved or rebuilt. If it is non-blank but still not a valid tag, the method returns a message naming what was asked for, such as “English” isn't a language code (such as en-GB or fr), so nothing was changed. That keeps the method's documented promise: it returns null on success and a user message otherwise, and every failure leaves the loaded document untouched. Returning early is also cheaper than discovering the problem after tagging has run. The catalog assignment then uses the normalised string, so a request of "en_US" writes "en-US" where today it writes "en_US".

I chose to refuse rather than write the value anyway. Writing something the audit will immediately flag as failing would leave the user looping between check and fix with no idea why. A null or blank fixes.Language still means the language is left alone, exactly as today, because the normalised value is only computed when the trimmed request is non-empty. The later assignment tests that value for null in place of the old pattern match.

On compatibility: the public signatures do not change. GetTitleAndLanguage still returns the stored, trimmed Lang as it is, so the app sees the real value and can show it. CheckAccessibility still emits exactly one "Language" row in the same position among the checks. What a caller notices is a Failed status where there used to be a Passed one, and a new message string for malformed values. FixAccessibility gains one new message for an invalid requested language, plus the normalised spelling in the written catalog.

Several edge cases need care. Case is left alone, because BCP 47 tags are case-insensitive and rewriting "EN-gb" to a canonical case would change stored data for no reader's benefit. Internal spaces, as in "en US", are not repaired. They fail both in the check and in the fix, because guessing that a space means a hyphen is less safe than guessing it for an underscore. A lone "x" or "i" fails, since each needs a following subtag. Digits are allowed in later subtags, so "de-1996" and "es-419" pass, but a primary subtag of digits fails.

Tests should pin these down through CheckAccessibility's Language row. "en", "EN-gb", "zh-Hant-TW", "es-419" and "x-custom" pass. "", "English", "en_US", "en-", "en--GB", "x" and "123" fail. The "en_US" failure message mentions "en-US", while the "English" failure message does not suggest a replacement. For FixAccessibility, a Language of "en_US" should leave a catalog Lang of "en-US". A Language of "English" should return the refusal message and leave the document's bytes identical. A blank Language should leave an existing Lang untouched.

@@ -98,6 +98,11 @@
         private const int ObjectPath = 2;
         private const int RenderInvisible = 3;
         private const string MarkName = "NorroNixText";
+        /// <summary>
+        /// Longest Lang value that is still treated as a language tag; anything longer fails the
+        /// language check and is refused by the language fix.
+        /// </summary>
+        private const int MaxLanguageTagChars = 64;
 
         public IReadOnlyList<AccessibilityCheck> CheckAccessibility()
         {
@@ -180,10 +185,19 @@
                     AccessibilityFix.Title));
 
             string lang = (cos.Resolve(catalog["Lang"]) as CosString)?.AsText().Trim() ?? "";
-            checks.Add(lang.Length > 0
-                ? new AccessibilityCheck("Language", AccessibilityStatus.Passed, $"The language is set ({LanguageName(lang)}).", AccessibilityFix.None)
-                : new AccessibilityCheck("Language", AccessibilityStatus.Failed,
-                    "The PDF doesn't say what language it's in, so screen readers may pronounce it wrongly.", AccessibilityFix.Language));
+            // A language passes only when it has the shape of a language tag. A value that becomes
+            // one once underscores are turned into hyphens (en_US) names the corrected form.
+            string fixedLang = NormalizeLanguage(lang);
+            checks.Add(lang.Length == 0
+                ? new AccessibilityCheck("Language", AccessibilityStatus.Failed,
+                    "The PDF doesn't say what language it's in, so screen readers may pronounce it wrongly.", AccessibilityFix.Language)
+                : IsLanguageTag(lang)
+                    ? new AccessibilityCheck("Language", AccessibilityStatus.Passed, $"The language is set ({LanguageName(lang)}).", AccessibilityFix.None)
+                    : new AccessibilityCheck("Language", AccessibilityStatus.Failed,
+                        IsLanguageTag(fixedLang)
+                            ? $"The language is written “{lang}” instead of “{fixedLang}”, so screen readers may not recognise it and may pronounce the PDF wrongly."
+                            : $"The language is set to “{lang}”, which isn't a language code screen readers recognise, so they may pronounce the PDF wrongly.",
+                        AccessibilityFix.Language));
 
             // Picture descriptions are checked only on tagged documents. The failure lists each
             // page holding an undescribed picture once, in ascending order.
@@ -300,6 +314,12 @@
         {
             ArgumentNullException.ThrowIfNull(fixes);
             if (IsPasswordProtected) return "This PDF has a password. Remove it first (Protect a PDF), then make it accessible.";
+            // A requested language is trimmed and has underscores turned into hyphens; if it is
+            // still not a language tag, nothing is changed.
+            string requestedLang = fixes.Language?.Trim() ?? "";
+            string? language = requestedLang.Length > 0 ? NormalizeLanguage(requestedLang) : null;
+            if (language != null && !IsLanguageTag(language))
+                return $"“{requestedLang}” isn't a language code (such as en-GB or fr), so nothing was changed.";
             if (SaveToBytes(true) is not { } original) return "NorroNix couldn't read this PDF.";
             // Field labels are read before anything is rewritten and keyed by field name. When
             // several fields share a name, the first label wins.
@@ -350,7 +370,7 @@
                     prefs["DisplayDocTitle"] = new CosBool(true);
                     catalog["ViewerPreferences"] = prefs;
                 }
-                if (fixes.Language is { } lang && lang.Trim().Length > 0) catalog["Lang"] = CosString.Text(lang.Trim());
+                if (language != null) catalog["Lang"] = CosString.Text(language);
                 // Tagging always sets the tab order to structure order and describes links, even
                 // if those fixes were not picked.
                 if (fixes.TabOrder || tagging != null)
@@ -390,5 +410,29 @@
             MarkModified();
             return null;
         }
+        /// <summary>
+        /// Trims the value and turns underscores into hyphens, so a locale written en_US becomes
+        /// en-US. Case is left as it is.
+        /// </summary>
+        private static string NormalizeLanguage(string lang) => lang.Trim().Replace('_', '-');
+        /// <summary>
+        /// True when the text has the shape of a BCP 47 language tag: a primary subtag of two or
+        /// three letters, or the prefixes x and i followed by at least one more subtag, then any
+        /// number of subtags of one to eight letters or digits, joined by hyphens. Only the shape
+        /// is checked, not whether each subtag is registered.
+        /// </summary>
+        private static bool IsLanguageTag(string tag)
+        {
+            if (tag.Length == 0 || tag.Length > MaxLanguageTagChars) return false;
+            string[] parts = tag.Split('-');
+            string primary = parts[0];
+            bool prefix = primary.Length == 1 && primary[0] is 'x' or 'X' or 'i' or 'I';
+            if (!prefix && (primary.Length < 2 || primary.Length > 3)) return false;
+            if (!primary.All(char.IsAsciiLetter)) return false;
+            if (prefix && parts.Length < 2) return false;
+            for (int i = 1; i < parts.Length; i++)
+                if (parts[i].Length is < 1 or > 8 || !parts[i].All(char.IsAsciiLetterOrDigit)) return false;
+            return true;
+        }
     }
 }
